The rush on the left control always adds 50 to the shared speed, lasts 0.15 seconds and then reloads for 2 seconds. Those numbers are fixed in the code, so tuning how the rush feels means recompiling and editing values in several spots that must stay in step. Designers should be able to set the rush boost, its length and the reload time per control from the inspector or from scene setup code. Nothing should change for scenes that leave the settings alone. A rush must always give back exactly the speed it added.

Today the rush is driven by two coroutines. RUSH sets RELOADED to false, adds the literal 50 to MAIN.SPEED, sets RUSHIN, plays the sound and waits a literal 0.15f seconds. It then subtracts the literal 50, clears RUSHIN and starts RELOAD. RELOAD shows RushLoad, waits a literal 2 seconds, sets RELOADED back to true and hides RushLoad. The header comment says nothing about these numbers, but the summary above RUSH repeats all three of them.

The gap is that all tuning of the rush lives in literals. The boost appears twice, once added and once subtracted. Anyone who changes one and forgets the other leaves MAIN.SPEED drifting up or down after every rush. Every other knob this component has, such as PLAYER, the probe points, RushLoad and Tap2, is a public field set in the inspector or by scene setup code. The rush numbers are the odd ones out.

I want three public fields next to RELOADED: RushBoost, RushDuration and ReloadTime. Their defaults are 50, 0.15f and 2. The scene builder creates the left button and assigns PLAYER, DOWNPOINT, UPPOINT and RushLoad, but it never touches rush timing. The defaults therefore have to reproduce today's behaviour exactly, and they do. The level tests expect MAIN.SPEED >= 50 together with RUSHIN during a rush, which still holds with the default boost.

I type RushBoost as int, not float. The current code adds the integer literal 50 to MAIN.SPEED, and I have not checked whether SPEED is an int or a float. An int boost compiles against either, while a float boost would break if SPEED is probably an int. The durations are floats because WaitForSeconds takes a float and 0.15f is already one.

I also considered simply naming the literals as constants. That would remove the duplication but still force a recompile to tune anything. It also would not allow different values on different instances, and the class is clearly set up around per-instance inspector fields. Static fields, like RUSHL and the collision flags, would be shared across every instance and every scene. That shared state is fine for cross-script flags but wrong for tuning values.

Once the boost is a field, the "add then subtract" pair becomes fragile in a new way. Someone can change RushBoost from the inspector or from code during the 0.15 seconds the rush lasts. If the subtraction reads the field again, SPEED ends up off by the difference. For example, with SPEED at s, the rush adds 50 to reach s+50. If RushBoost is set to 80 mid-rush, the end of the rush takes 80 away and SPEED lands at s-30 permanently. So RUSH captures the boost once into a local int at the start and subtracts that same local at the end. The local survives the yield because the coroutine keeps its state. This is the "exactly the speed it added" promise in the task.

Negative values need a decision. A negative RushBoost would turn the rush into a slowdown, and SPEED would still be restored afterwards. That is surprising rather than broken, but the field is called a boost, so I clamp it with Mathf.Max(0, RushBoost) when capturing it. Negative durations handed to WaitForSeconds probably just finish on the next frame. I still clamp both RushDuration and ReloadTime to at least 0f so the intent reads clearly. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I do this clamping at the point of use and not in an inspector validation hook, because the scene builder sets fields from code, where such a hook would never run.

With the defaults, a rush from SPEED s still gives s+50 for 0.15 seconds, then s, then RELOADED stays false for 2 seconds before RushLoad hides. With RushBoost 80, RushDuration 0.3 and ReloadTime 1, the same rush gives s+80 for 0.3 seconds, then exactly s again, then a 1-second reload. With RushBoost -20, the capture clamps to 0, so SPEED stays at s and only RUSHIN and the sound mark the rush.

The summary above RUSH needs updating, or it becomes false. The summary above RUSH says "Adds 50" and "for 2 more seconds". It should name the fields and say that the added amount is what gets taken back. I also extend the header comment to mention that boost, length and reload time are inspector settings, and to list their defaults. Update, OnTouchDown and the movement bound are untouched, and so are the static flags other scripts read: RUSHL, RUSHIN and the collision flags.

A test should pin down a few things. A default component still raises SPEED by 50 during a rush and restores it afterwards. A non-default RushBoost is applied and fully removed. Changing RushBoost while a rush is running leaves SPEED back at its starting value. A negative RushBoost does not lower SPEED during the rush. A short ReloadTime sets RELOADED back to true sooner than 2 seconds.

@@ -1,7 +1,9 @@
 /*
  * Handles the left touch control. A touch runs the left ray probes, then steps the player two
  * units left unless a left collision flag is set or x is already -6 or less, and marks the left
- * side as held. Holding left and right together while reloaded starts a rush.
+ * side as held. Holding left and right together while reloaded starts a rush. The rush's speed
+ * boost, its length and the reload time after it are inspector settings; their defaults are
+ * a boost of 50, 0.15 seconds and 2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
 public GameObject RushLoad;
 public bool RELOADED =true;
+
+// Added to MAIN.SPEED while a rush lasts. Values below 0 are treated as 0.
+public int RushBoost = 50;
+// How long a rush keeps its boost, in seconds. Values below 0 are treated as 0.
+public float RushDuration = 0.15f;
+// How long RELOADED stays false after a rush ends, in seconds. Values below 0 are treated as 0.
+public float ReloadTime = 2;
 
 public AudioClip Tap2;
 
@@ -73,19 +82,22 @@
 	
 
 /// <summary>
-/// Adds 50 to the shared speed for 0.15 seconds with RUSHIN set. RELOAD then keeps RELOADED false
-/// for 2 more seconds, which blocks a new rush.
+/// Adds RushBoost (never below 0) to the shared speed for RushDuration seconds with RUSHIN set.
+/// The boost is read once at the start, so exactly the amount added is taken back even if
+/// RushBoost changes during the rush. RELOAD then keeps RELOADED false for ReloadTime more
+/// seconds, which blocks a new rush.
 /// </summary>
 public virtual IEnumerator RUSH () {
 	RELOADED= false;
-	MAIN.SPEED =MAIN.SPEED+50;
+	int boost = Mathf.Max(0, RushBoost);
+	MAIN.SPEED =MAIN.SPEED+boost;
 	RUSHIN = true;
 	
 	audio.Play();
 	
-	yield return new WaitForSeconds (0.15f);
+	yield return new WaitForSeconds (Mathf.Max(0f, RushDuration));
 	
-	MAIN.SPEED =MAIN.SPEED-50;
+	MAIN.SPEED =MAIN.SPEED-boost;
 	RUSHIN = false;
 	StartCoroutine(RELOAD());
 	}
@@ -93,7 +105,7 @@
 public virtual IEnumerator RELOAD () {
 	RushLoad.SetActive(true);
 	
-	yield return new WaitForSeconds (2);
+	yield return new WaitForSeconds (Mathf.Max(0f, ReloadTime));
 	RELOADED = true;
 	RushLoad.SetActive(false);
 	print ("loaded");
